When a subclass's reaction to changed options throws, the writer already reports the new flags as its current ones. Assigning the same flags again then does nothing, so a caller who retries gets silence and a writer whose settings may be only half taken over.

A failed assignment to Options should still surface its exception, but leave the previous flags in Options. Any later assignment, even of equal flags, should reach the subclass again, and starting a write should first bring it back in line with Options. Assignments that succeed must behave exactly as they do today.

The setter of Options compares the incoming value with the stored field, returns early if they are equal, and otherwise stores the value and calls OnOptionsChanged. The field is written first on purpose, because an override is meant to read Options and find the new flags there. That order is fine as long as the hook finishes. Nothing in the setter deals with a hook that throws.

When it does throw, the exception leaves the setter with the field already holding the new value. From then on the equality check works against the caller. It is meant to detect that there is nothing to do, but what it really detects is that the value was stored, which is not the same as the subclass having taken it over.

Take a writer whose flags are 0 and an assignment of 1, with an override that throws the first time it runs. Under the present lines Options reads 1 after the exception. Assigning 1 again finds 1 equal to 1 and returns, so the hook never gets its second chance. The only way out is to assign some other value first and then 1, which no caller would guess.

This matters beyond a single object. The wrapping writer in the program calls base.OnOptionsChanged and hands its own flags on with this.current.Options = this.Options. If the inner hook throws, both objects keep the new value, and both ignore a retry. The outer one returns before it ever reaches the inner one.

The first half of the remedy is to put the old flags back when the hook throws. A property assignment that ends in an exception should not look as if it had succeeded, and with the old value restored, a retry with 1 differs from 0 and runs the hook again. The exception itself has to travel on unchanged, so I rethrow with a bare throw and wrap nothing.

Restoring the field alone is not enough, though. An override may have set up part of its own state for flags 1 before it threw. If the caller gives up and assigns 0, the restored field equals 0, the early return fires, and the subclass keeps a mix of both settings. So the base class also has to remember that the last hook run failed, and the early return may only apply when that is not the case. I keep this in a private bool, optionsOutdated.

With both halves the example goes like this. After the failed assignment of 1, Options reads 0 and the marker is set. Assigning 1 runs the hook with Options at 1, and if it succeeds the marker is clear and Options stays 1. Assigning 0 instead also runs the hook, this time with Options at 0, so the subclass can rebuild its state for the flags that are really in force.

There is a subtle point about when to clear the marker. If I cleared it only after the hook returned, an override that assigns Options itself, for instance to mask out a flag, would find the marker still set during a retry. Its assignment of an equal value would no longer return early but would run the hook again, possibly without end. Clearing it before the call and setting it only on failure keeps nested assignments as they are now.

Nested failures also come out right. If an override for flags 1 assigns 3 and that inner run throws, the inner level restores 1 and sets the marker, and if the exception goes on, the outer level restores 0 and sets it again. If the override swallows the inner exception, the marker stays set after the outer run ends, which is honest, since the last hook run did fail.

I considered calling the hook before storing the value, which would make restoring unnecessary. That breaks the documented promise that an override sees the new flags through Options, and the wrapping writer depends on exactly that when it passes this.Options along. I also considered running the hook a second time right after restoring, to repair the subclass at once. That could throw again inside the failure handling and hide the first exception, so I leave the repair to the next assignment or the next start.

Start is the other place that needs attention. A caller may catch the exception, decide to live with the old flags, and begin writing without touching Options again. Start currently just returns true, so the write would run on whatever the subclass was left with. When the marker is set, Start should run the hook once more for the flags in Options before it returns true. If that throws, the exception reaches the caller and the marker stays set. I prefer this to returning false, because the reason would be lost.

In the normal case the marker is false and Start returns true as before, without looking at inSize. A subclass that replaces Start has to call the base version to get the repair. The wrapping writer already calls base.Start(inSize) and checks the result, so it benefits without being touched. Whether every other subclass does the same still has to be checked, and the comment on Start should say so.

The comments need care too. The header says the hook is called only when an assignment changes the flags, and that stops being true after a failure. The comment on OnOptionsChanged should tell authors of overrides that the hook can run again for the same flags, so they should derive their state from Options and not toggle or accumulate anything. The store and the hook call move into one private method, since the setter and Start both need the same failure handling.

Tests should use a small subclass whose hook counts its calls and throws on demand. They should pin down that a failing assignment throws the hook's own exception and leaves the earlier flags in Options, that both a retry and a return to the old value run the hook, and that Start runs it once after a failure and not at all otherwise. One more case should let the hook assign Options during a retry and show that it ends. Finally, assigning an equal value after a success must still not reach the hook.

@@ -1,8 +1,10 @@
 /*
  * Declares the abstract base for binary writers that serialize IWritable objects property by
  * property through IWriter. It stores the WriterOptions flags and calls the OnOptionsChanged hook
- * only when an assignment changes them. Start and End accept every call by default, and every
- * typed Write method is abstract, so each concrete subclass defines the actual encoding.
+ * when an assignment changes them. If the hook throws, the previous flags are restored, and the
+ * hook runs again on the next assignment or on Start, whichever comes first. Apart from that,
+ * Start and End accept every call by default, and every typed Write method is abstract, so each
+ * concrete subclass defines the actual encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 		/// List of bitflags
 		/// </summary>
 		private WriterOptions options;
+
+		/// <summary>
+		/// True after OnOptionsChanged has thrown. The subclass may then hold state that belongs to
+		/// the rejected flags, so it cannot be assumed to match the options field until the hook
+		/// has run through.
+		/// </summary>
+		private bool optionsOutdated;
 		
 		
 		#region Properties
@@ -32,22 +41,24 @@
 			set
 			{
 				// Assigning the current value again returns here, so OnOptionsChanged runs only on
-				// a real change.
-				if (value == options)
+				// a real change. After a failed hook even an equal value has to go through,
+				// because the subclass may not match the stored flags.
+				if (value == options && !optionsOutdated)
 				{
 					return;
 				}
-				// The field is updated before the hook runs, so an override reading Options sees
-				// the new flags.
-				options = value;
-				OnOptionsChanged();
+				ApplyOptions(value);
 			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Empty by default; a subclass overrides it to react to changed flags.
+		/// Empty by default; a subclass overrides it to react to changed flags. An override may
+		/// throw to reject the flags: Options then returns to its previous value and the exception
+		/// reaches the caller.
+		/// After such a failure the hook runs again, possibly for flags it has already seen, so an
+		/// override should derive its state from Options and not toggle or accumulate anything.
 		/// </summary>
 		protected virtual void OnOptionsChanged()
 		{
@@ -57,10 +68,18 @@
 
 		/// <summary>
 		/// Returns true without using inSize; a subclass overrides it when work is needed before
-		/// writing.
+		/// writing. An override should call this version, because it repeats a failed
+		/// OnOptionsChanged for the flags now in Options. If the hook throws again, the exception
+		/// reaches the caller.
 		/// </summary>
 		public virtual bool Start(long inSize)
 		{
+			// Without this, a caller that caught the exception from Options and went on would write
+			// with a mix of the old and the rejected flags.
+			if (optionsOutdated)
+			{
+				ApplyOptions(options);
+			}
 			return true;
 		}
 
@@ -77,6 +96,36 @@
 		/// typed Write methods below handle single properties.
 		/// </summary>
 		public abstract long Write<TWritable>(TWritable inWritable, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress) where TWritable : class, IWritable;
+
+		/// <summary>
+		/// Stores inOptions and runs OnOptionsChanged for them. If the hook throws, the previous
+		/// flags are restored and the exception goes on to the caller.
+		/// </summary>
+		private void ApplyOptions(WriterOptions inOptions)
+		{
+			WriterOptions previousOptions = options;
+
+			// The field is updated before the hook runs, so an override reading Options sees the
+			// new flags.
+			options = inOptions;
+
+			// Cleared before the hook and not after it: an override that assigns Options itself
+			// must still return early on equal flags, otherwise a retry could recurse endlessly.
+			optionsOutdated = false;
+
+			try
+			{
+				OnOptionsChanged();
+			}
+			catch
+			{
+				// The hook may have stopped halfway, so restoring the field alone does not bring
+				// the subclass back to the previous flags.
+				options = previousOptions;
+				optionsOutdated = true;
+				throw;
+			}
+		}
 
 		#endregion
 
